Several navigation requests from the presenter open a task tab and then reach straight into that tab's views. This happens when jumping to the program error list, the task settings, the search view, the display error pages or the commissioning connection. When the target tab does not exist, for example because fewer tasks are configured, the tab switch reports failure, but the request goes on and fails with an index error. These requests should report false instead, as the Ethernet and properties navigations already do. Nothing should be selected or published in that case. Behaviour with the full set of tasks must stay as it is.

Five methods follow the same shape. NavigateToSoftwareErrorWindow, NavigateToSoftwareManagementLevelWindow and NavigateToSearchWindow call NavigateToSoftwareConfigrationTab and then read UserTaskManager.Tasks[2]. NavigateToDisplayErrorWindow calls NavigateToDisplayTab and reads Tasks[3]. NavigateToConnectionView calls NavigateToCommissioningWindow and reads Tasks[4]. Each of the three tab methods checks the task count before it selects, and it returns whether that count was large enough. All five callers throw that bool away. The comment in NavigateToDisplayErrorWindow says this outright: Tasks[3] is read even when the tab switch returned false.

The cause is that the callers treat the tab switch as something that always succeeds. The tab methods return false only in the single case where the following index read is out of range. So ignoring the result leaves the index read unguarded exactly when a guard is needed. The indexer then probably throws an ArgumentOutOfRangeException. The caller never gets the false that the method's return type promises. The failure surfaces as an unhandled exception in the middle of a presenter request.

Take an example with three tasks. Under the present lines, NavigateToDisplayErrorWindow runs NavigateToDisplayTab, which sees that Count > 3 is false, selects nothing and returns false. The next line then indexes Tasks[3] and throws. With the fix, the false from NavigateToDisplayTab is returned at once, no SelectedPageChangeEvent is published, and nothing is indexed. With four tasks, NavigateToConnectionView currently fails the same way on Tasks[4]. After the fix it returns false. With five tasks, every tab method returns true, so all five methods take exactly the path they take today and still return true.

The file already shows how this should look. NavigateToEthernetConfigurationView starts with "if (!NavigateToHardwareConfigurationTab()) return false;". NavigateToGlobalProperties does the same with the properties tab, and its comment notes that Tasks[0] is read only after a successful switch. I am copying that early return rather than adding a separate Count check just before each index read. The tab methods already hold the exact bound, so a second check would repeat "> 2", "> 3" or "> 4" in two places, and the copies could drift apart. Reusing the returned bool also makes the method's result mean what the other navigations already mean: false when the target tab cannot be reached.

I keep the scope to these five methods because their tab switches are the count-guarded ones defined here, and each of them feeds an index read. The hardware pair, NavigateToConfigErrorWindow and NavigateToConfigSerialLineWindow, also ignore their switch result. Their switch method is defined elsewhere, though, and whether its false means the same thing still has to be checked, so I am leaving them for a separate look. NavigateToTraceView reads Tasks[2] too, but it never switches tabs and has no switch result to honour, so it falls outside this change.

Some comments have to follow the code. The Tasks[3] comment in NavigateToDisplayErrorWindow becomes false, so I am rewording it to say the read happens only after a successful switch. The summary of NavigateToConnectionView describes its return value, and I am extending it and the NavigateToSoftwareErrorWindow summary to mention the false case. NavigateToSoftwareManagementLevelWindow is described as the same pattern as the error window, so its summary stays accurate. In that method I am also fixing the odd eleven-space indentation on the tab call while I replace it.

For callers, the only visible difference is in configurations that were failing before: they now get false instead of an exception. Elsewhere in the window, NavigateToSoftwareConfigrationTab is called and then NavigateToSearchWindow. That path still compiles, and when the programming task exists it behaves exactly as before. The null dereferences on SelectedToolboxItem, SelectedApplicationItem and SelectedItem are a separate weakness, and I am not touching them here.

A test should build a task list of three entries. It should check that NavigateToDisplayErrorWindow and NavigateToConnectionView return false without throwing and publish nothing. With two entries it should check the same for the three program-tab methods. With five entries it should confirm that all five still return true and still select or publish as they do now.

@@ -162,11 +162,16 @@
         /// <summary>
         /// Opens the programming task and points its tree at the report data entry. Unlike the
         /// hardware navigations, this sets the presenter's properties directly instead of
-        /// publishing an event.
+        /// publishing an event. False is returned, with nothing selected, when the programming task
+        /// does not exist.
         /// </summary>
         public bool NavigateToSoftwareErrorWindow()
         {
-            NavigateToSoftwareConfigrationTab();
+            // Tasks[2] is read only after the programming task could be selected.
+            if (!NavigateToSoftwareConfigrationTab())
+            {
+                return false;
+            }
 
             var targetView = UserTaskManager.Tasks[2].AvailableViews.FirstOrDefault(v => v.Id == "treeProgramView");
             if(targetView != null && targetView.Module != null)
@@ -189,10 +194,13 @@
 
         public bool NavigateToDisplayErrorWindow()
         {
-            NavigateToDisplayTab();
-
-            // Tasks[3] is read even when NavigateToDisplayTab returned false, so at least four
-            // tasks must exist.
+            // Tasks[3] is read only after NavigateToDisplayTab succeeded, that is when at least
+            // four tasks exist.
+            if (!NavigateToDisplayTab())
+            {
+                return false;
+            }
+
             var targetView = UserTaskManager.Tasks[3].AvailableViews.FirstOrDefault(v => v.Id == "displayPageListView");
             if (targetView != null && targetView.Module != null)
             {
@@ -216,7 +224,10 @@
         /// </summary>
         public bool NavigateToSoftwareManagementLevelWindow()
         {
-           NavigateToSoftwareConfigrationTab();
+            if (!NavigateToSoftwareConfigrationTab())
+            {
+                return false;
+            }
 
             var targetView = UserTaskManager.Tasks[2].AvailableViews.FirstOrDefault(v => v.Id == "treeProgramView");
             if(targetView != null && targetView.Module != null)
@@ -250,11 +261,16 @@
 
         /// <summary>
         /// Opens the commissioning task and selects the connection entry in its tree. It returns
-        /// true even when no root node is found.
+        /// true even when no root node is found, and false when the commissioning task does not
+        /// exist.
         /// </summary>
         public bool NavigateToConnectionView()
         {
-            NavigateToCommissioningWindow();
+            // Tasks[4] is read only after the commissioning task could be selected.
+            if (!NavigateToCommissioningWindow())
+            {
+                return false;
+            }
 
             var targetView = UserTaskManager.Tasks[4].AvailableViews.FirstOrDefault(v => v.Id == "commissioningTreeView");
             if(targetView != null && targetView.Module != null)
@@ -285,7 +301,10 @@
         /// </summary>
         public bool NavigateToSearchWindow()
         {
-            NavigateToSoftwareConfigrationTab();
+            if (!NavigateToSoftwareConfigrationTab())
+            {
+                return false;
+            }
 
             var targetView = UserTaskManager.Tasks[2].AvailableViews.FirstOrDefault(v => v.Id == "treeProgramView");
             if(targetView != null && targetView.Module != null)
